The six wool garment recipes each carry their own copy of the same three work phases, and each one states its wool weight twice, as a number and again as descriptive text. Nothing ties these copies together, so rewording a phase or adjusting a weight in one place can quietly leave a recipe contradicting itself or its siblings. The common parts should be stated once, with the descriptive weight and product text always agreeing with the actual amount and item. Every recipe must come out exactly as it does today, and each call must still return an independent definition.

Each of the six methods builds a definition whose phases, input, tool and product are written out in full. The phase list is the same three entries every time: 30, 45 and 45 long, all at `ExertionLevel.Rest` with a final 0.0. The tool is always a held item with the Hammer tag. What really varies in these parts is small: a wool weight, a product key and the wording that describes the product.

The repetition matters because some of it states one fact in two forms. The cowl hood input passes 270.0 to `CatalogueCommodityRecipeInput` and then passes "270 grams of wool" to its `CatalogueImportProjection`. The comment above it already warns that changing the number without the text leaves the two out of step. A warning like that is a sign that the code should hold the fact once.

The product has the same shape of problem. The robe gives `medieval_wool_deel` as the product key and then repeats it after an @ sign inside the compatibility text. That recipe is the easiest one to get wrong, since its displayed name and its key do not resemble each other. A mistyped key in the text would still compile, and it would not be obvious to someone reading the line.

The phases are a quieter case. The footwraps method says outright that its phase list is copied verbatim and that changing one method leaves the others alone. That independence buys nothing here, because all six lists are meant to say the same thing. Rewording the finishing step today means finding six long, identical blocks and changing each of them correctly.

I want four small private builders: one each for the phases, the wool input, the tool and the product. The input builder takes the weight, and the product builder takes the key and the description. Each method then reads as what distinguishes it, for example 570.0 for the dalmatic, while the derived wording follows from those arguments.

The obvious alternative is a single builder that makes the whole definition, with the six methods reduced to one call each. I decide against it because the settings in the initializer, such as `FreeChecks`, `FailPhase` and `Interruptable`, are balancing choices that somebody may well want to vary for one garment. They are single short values that cannot contradict a second copy of themselves within a recipe. Leaving them in place also keeps the metadata and naming beside each recipe.

Another option is a set of static readonly arrays that all six definitions point to. That would state everything once too, but it gives up something the code promises now: the closing comment in the hood recipe says nothing is cached and each call builds new arrays. If some consumer alters a phase array in place, shared storage would carry that into every other recipe. Builders that allocate on each call keep the present independence at negligible cost.

Deriving the weight text needs some care over formatting. Plain interpolation of a double follows the current culture, which makes no difference to 270 but would to a weight such as 82.5 on a machine that writes a decimal comma. I use `FormattableString.Invariant`, which comes from the `System` namespace that the surrounding code already relies on for `Array.Empty`. The parameter stays a double, so the value given to the constructor has the same type as the literal does now.

Taking the cowl hood through both forms: at present the input holds 270.0 and the hand-written string "270 grams of wool". With the builder, 270.0 goes in once, the constructor receives that same double, and the invariant text of 270.0 is "270", so the string is again "270 grams of wool". If someone later raises the weight to 280.0, today the text keeps saying 270 unless they remember it, whereas afterwards it reads "280 grams of wool".

The robe does the same for products. Today the text is the literal "1x a $colour belted steppe robe (@medieval_wool_deel)". The builder receives `medieval_wool_deel` and "a $colour belted steppe robe" and produces the identical string. The $colour token is ordinary content of the argument, so interpolation leaves it untouched. The footwraps description begins with "a pair of thick", which is why the article belongs in the description and the builder does not supply one.

The builders return arrays of the same concrete element types that the `new[]` expressions infer today, so assigning them to `Phases`, `Inputs`, `Tools` and `Products` works as before. `FailProducts` stays an empty array in each initializer. The public method names and signatures do not move either. `Recipes09Stock` is a partial class with further recipes that the tests call, such as `ResidualStockPrepareIronBasketKnife`, so the helper names need to be specific enough not to collide; I start them with `ResidualWoolGarment` and keep them private.

The product key in the metadata, "item:medieval_wool_cowl_hood" for the cowl hood, still stands apart from the key given to the product. I leave that alone on purpose. The metadata is a declaration about the recipe as a catalogue entry, and it sits in the initializer with the source reference and readiness. A check that the two agree is better placed in a test than forced through a helper.

Several comments have to change with the code. The header should say where the common parts come from while still promising a new object per call. The footwraps remark about copied phases becomes false, and the duration sum in the cowl hood summary belongs with the phase list itself. The warnings about keeping the number and text equal lose their purpose, while notes about one garment, such as the hood's key staying distinct from the cowl hood's, remain useful.

A test should pin the results rather than the helpers. For all six recipes it should check the input amount, the exact compatibility strings, the product key, and the three phases with their texts and durations. It should also call one method twice and confirm that the phase arrays are separate instances. Running the weight check under a culture with a decimal comma would be a sensible addition, although the six present weights are whole numbers and give the same text there.

@@ -3,9 +3,10 @@
  * wool into one medieval wool garment or wrap. Every method fills a fresh
  * CatalogueRecipeDefinition in the same three steps: an object initializer with metadata, era,
  * gate, check and phase settings; then the wool input, the held Hammer-tagged tool and the single
- * product. The methods share no state and can be called in any order, each returning a new object.
- * Only the display names, the metadata item reference, the wool weight and the product prototype
- * key differ between them.
+ * product. The phases, input, tool and product come from the private ResidualWoolGarment helpers
+ * at the end of this file, which build new arrays on every call. The recipe methods therefore share
+ * no state and can be called in any order, each returning a new object. Only the display names, the
+ * metadata item reference, the wool weight and the product prototype key differ between them.
  */
 using System;
 using MudSharp.Body;
@@ -17,18 +18,16 @@
 public static partial class Recipes09Stock
 {
 	/// <summary>
-	/// Returns a recipe that consumes 270 grams of wool and yields one medieval_wool_cowl_hood. Its
-	/// three phases take 30 + 45 + 45 = 120 in total, in whatever unit the phase durations use. The
+	/// Returns a recipe that consumes 270 grams of wool and yields one medieval_wool_cowl_hood. The
 	/// $colour token stays literal in every name and text here, so it has to be filled in by
 	/// whatever consumes the definition.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareColourWoolCowlHood()
 	{
-		// The initializer sets everything except Inputs, Tools and Products. Only phase 3 has
-		// failure text that differs from its success text, and FailPhase is 3. Every phase is at
-		// ExertionLevel.Rest with a 0.0 final argument. FailProducts is empty. The metadata
-		// carries the earlymodern, medieval and renaissance tags, but RequiredAnyEra lists only
-		// medieval.
+		// The initializer sets everything except Inputs, Tools and Products. FailPhase is 3, the
+		// only one of the common phases with failure text of its own. FailProducts is empty. The
+		// metadata carries the earlymodern, medieval and renaissance tags, but RequiredAnyEra
+		// lists only medieval.
 		var recipe = new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare $colour wool cowl hood", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_wool_cowl_hood" }, ItemSeederOwnershipPolicy.DatabaseOwned, CatalogueReadiness.NativeComplete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -55,27 +54,14 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-			},
-			FailProducts = Array.Empty<CatalogueRecipeProduct>()
-		};
-		// One commodity input of 270.0 grams of "wool" with no characteristic requirements. The
-		// Compatibility text restates the same weight as a plain string, so changing the number
-		// without changing the text leaves the two out of step.
-		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(270.0, "wool", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("270 grams of wool", Array.Empty<string>()), QualityWeight = 1.0 } };
-		// The tool is any item carrying the Hammer tag and must be held. UseToolDuration is true
-		// and QualityWeight is 1.0, the same weight given to the wool input. The phase text refers
-		// to the tool as $t1.
-		recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-		// Exactly one medieval_wool_cowl_hood is produced. IsFailProduct is false and FailProducts
-		// is empty, so nothing is declared for the failure branch. MaterialDefiningInputIndex is
-		// null, so no input index is named as the material source. The key here matches the
-		// "item:" reference in the metadata.
-		recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_wool_cowl_hood", 1) { Compatibility = new CatalogueImportProjection("1x a $colour wool cowl hood (@medieval_wool_cowl_hood)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+			Phases = ResidualWoolGarmentPhases(),
+			FailProducts = Array.Empty<CatalogueRecipeProduct>()
+		};
+		recipe.Inputs = ResidualWoolGarmentInputs(270.0);
+		recipe.Tools = ResidualWoolGarmentTools();
+		// The key here matches the "item:" reference in the metadata. FailProducts is empty, so
+		// nothing is declared for the failure branch.
+		recipe.Products = ResidualWoolGarmentProducts("medieval_wool_cowl_hood", "a $colour wool cowl hood");
 		// The object is fully assembled only at this point, since Inputs, Tools and Products are
 		// assigned after construction.
 		return recipe;
@@ -116,22 +102,13 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-			},
-			FailProducts = Array.Empty<CatalogueRecipeProduct>()
-		};
-		// 570.0 grams of wool. The Compatibility string repeats "570 grams" and must be kept equal
-		// to the numeric amount.
-		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(570.0, "wool", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("570 grams of wool", Array.Empty<string>()), QualityWeight = 1.0 } };
-		// Same held Hammer-tag tool definition as every other recipe in this class.
-		recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-		// Produces one medieval_wool_dalmatic. The key agrees with the metadata reference
-		// "item:medieval_wool_dalmatic".
-		recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_wool_dalmatic", 1) { Compatibility = new CatalogueImportProjection("1x a $colour wool dalmatic (@medieval_wool_dalmatic)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+			Phases = ResidualWoolGarmentPhases(),
+			FailProducts = Array.Empty<CatalogueRecipeProduct>()
+		};
+		recipe.Inputs = ResidualWoolGarmentInputs(570.0);
+		recipe.Tools = ResidualWoolGarmentTools();
+		// The key agrees with the metadata reference "item:medieval_wool_dalmatic".
+		recipe.Products = ResidualWoolGarmentProducts("medieval_wool_dalmatic", "a $colour wool dalmatic");
 		return recipe;
 	}
 
@@ -170,22 +147,15 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-			},
-			FailProducts = Array.Empty<CatalogueRecipeProduct>()
-		};
-		// 735.0 grams of wool, the largest amount across the six recipes. The smallest is the
-		// footwraps at 120.
-		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(735.0, "wool", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("735 grams of wool", Array.Empty<string>()), QualityWeight = 1.0 } };
-		// Same held Hammer-tag tool, with UseToolDuration true.
-		recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-		// Produces one medieval_wool_deel. Its Compatibility text carries the robe name together
-		// with the @-prefixed key, which links the two names.
-		recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_wool_deel", 1) { Compatibility = new CatalogueImportProjection("1x a $colour belted steppe robe (@medieval_wool_deel)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+			Phases = ResidualWoolGarmentPhases(),
+			FailProducts = Array.Empty<CatalogueRecipeProduct>()
+		};
+		// The largest amount across the six recipes. The smallest is the footwraps at 120.
+		recipe.Inputs = ResidualWoolGarmentInputs(735.0);
+		recipe.Tools = ResidualWoolGarmentTools();
+		// The key and the robe name differ on purpose. The Compatibility text built from them
+		// carries both, which links the two names.
+		recipe.Products = ResidualWoolGarmentProducts("medieval_wool_deel", "a $colour belted steppe robe");
 		return recipe;
 	}
 
@@ -195,9 +165,8 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareThickColourWoolFootwraps()
 	{
-		// The phase list is copied verbatim from the other recipes. Changing phase text or
-		// durations in one method leaves the others unchanged, because each method builds its own
-		// arrays.
+		// The phase list is the one common to all six recipes, so the footwraps follow the same
+		// steps and durations as the larger garments.
 		var recipe = new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare thick $colour wool footwraps", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_wool_footwraps" }, ItemSeederOwnershipPolicy.DatabaseOwned, CatalogueReadiness.NativeComplete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -224,21 +193,13 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-			},
-			FailProducts = Array.Empty<CatalogueRecipeProduct>()
-		};
-		// 120.0 grams of wool, restated as text in Compatibility. The characteristic mode is None
-		// with an empty requirement list, so no wool characteristic is constrained.
-		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(120.0, "wool", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("120 grams of wool", Array.Empty<string>()), QualityWeight = 1.0 } };
-		recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-		// The product count is 1, and here it means one pair. The Compatibility string keeps the
-		// "a pair of thick" wording.
-		recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_wool_footwraps", 1) { Compatibility = new CatalogueImportProjection("1x a pair of thick $colour wool footwraps (@medieval_wool_footwraps)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+			Phases = ResidualWoolGarmentPhases(),
+			FailProducts = Array.Empty<CatalogueRecipeProduct>()
+		};
+		recipe.Inputs = ResidualWoolGarmentInputs(120.0);
+		recipe.Tools = ResidualWoolGarmentTools();
+		// The product count is 1, and here it means one pair, which the description spells out.
+		recipe.Products = ResidualWoolGarmentProducts("medieval_wool_footwraps", "a pair of thick $colour wool footwraps");
 		return recipe;
 	}
 
@@ -276,20 +237,12 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-			},
-			FailProducts = Array.Empty<CatalogueRecipeProduct>()
-		};
-		// 465.0 grams of wool, with matching Compatibility text.
-		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(465.0, "wool", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("465 grams of wool", Array.Empty<string>()), QualityWeight = 1.0 } };
-		// The tool requirement is unchanged from the other recipes.
-		recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-		// One medieval_wool_hangerok, not a fail product, with no material-defining input.
-		recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_wool_hangerok", 1) { Compatibility = new CatalogueImportProjection("1x a $colour wool hangerok (@medieval_wool_hangerok)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+			Phases = ResidualWoolGarmentPhases(),
+			FailProducts = Array.Empty<CatalogueRecipeProduct>()
+		};
+		recipe.Inputs = ResidualWoolGarmentInputs(465.0);
+		recipe.Tools = ResidualWoolGarmentTools();
+		recipe.Products = ResidualWoolGarmentProducts("medieval_wool_hangerok", "a $colour wool hangerok");
 		return recipe;
 	}
 
@@ -328,23 +281,96 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-			},
-			FailProducts = Array.Empty<CatalogueRecipeProduct>()
-		};
-		// 195.0 grams of wool, which is 75 grams less than the cowl hood's 270.
-		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(195.0, "wool", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("195 grams of wool", Array.Empty<string>()), QualityWeight = 1.0 } };
-		// Same held Hammer-tag tool, weighted 1.0.
-		recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+			Phases = ResidualWoolGarmentPhases(),
+			FailProducts = Array.Empty<CatalogueRecipeProduct>()
+		};
+		// 75 grams less than the cowl hood's 270.
+		recipe.Inputs = ResidualWoolGarmentInputs(195.0);
+		recipe.Tools = ResidualWoolGarmentTools();
 		// Produces one medieval_wool_hood. Its key must stay distinct from
 		// medieval_wool_cowl_hood, otherwise the two recipes would yield the same item.
-		recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_wool_hood", 1) { Compatibility = new CatalogueImportProjection("1x a $colour wool hood (@medieval_wool_hood)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		recipe.Products = ResidualWoolGarmentProducts("medieval_wool_hood", "a $colour wool hood");
 		// Returns the completed definition. As in every other method here, nothing is cached, so
 		// each call builds new arrays.
 		return recipe;
 	}
+
+	/// <summary>
+	/// Builds the three phases that all six wool recipes go through. They take 30 + 45 + 45 = 120 in
+	/// total, in whatever unit the phase durations use, and every phase is at ExertionLevel.Rest.
+	/// A new array is returned each time, so no two definitions share one.
+	/// </summary>
+	private static CatalogueRecipePhase[] ResidualWoolGarmentPhases()
+	{
+		// The first two phases read the same whether the check passes or fails. Only the third has
+		// failure text of its own, which is why the recipes set FailPhase to 3. The text refers to
+		// the tool as $t1 and to the product as $p1.
+		const string inspectText = "$0 inspect|inspects the stock and lay|lays out the work.";
+		const string shapeText = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+		const string finishText = "$0 finish|finishes the assembly and set|sets aside $p1.";
+		const string botchText = "$0 botch|botches the finishing work and spoil|spoils the assembly.";
+
+		return new[]
+		{
+			new CatalogueRecipePhase(30, inspectText, inspectText, ExertionLevel.Rest, 0.0),
+			new CatalogueRecipePhase(45, shapeText, shapeText, ExertionLevel.Rest, 0.0),
+			new CatalogueRecipePhase(45, finishText, botchText, ExertionLevel.Rest, 0.0)
+		};
+	}
+
+	/// <summary>
+	/// Builds the single wool input of a recipe. The Compatibility text is derived from
+	/// <paramref name="grams"/>, so the amount and its description cannot drift apart.
+	/// </summary>
+	private static CatalogueCommodityRecipeInput[] ResidualWoolGarmentInputs(double grams)
+	{
+		// Formatted with the invariant culture so that a fractional weight reads the same on every
+		// machine. The characteristic mode is None with an empty requirement list, so no wool
+		// characteristic is constrained.
+		var description = FormattableString.Invariant($"{grams} grams of wool");
+		return new[]
+		{
+			new CatalogueCommodityRecipeInput(grams, "wool", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+			{
+				Compatibility = new CatalogueImportProjection(description, Array.Empty<string>()),
+				QualityWeight = 1.0
+			}
+		};
+	}
+
+	/// <summary>
+	/// Builds the single tool requirement of a recipe: any item carrying the Hammer tag, which must
+	/// be held. It has the same quality weight as the wool input.
+	/// </summary>
+	private static CatalogueTagRecipeTool[] ResidualWoolGarmentTools()
+	{
+		return new[]
+		{
+			new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+			{
+				Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
+				QualityWeight = 1.0,
+				UseToolDuration = true
+			}
+		};
+	}
+
+	/// <summary>
+	/// Builds the single product of a recipe. <paramref name="productKey"/> is the item prototype
+	/// key and <paramref name="description"/> is the displayed name including its article, such as
+	/// "a $colour wool hood". Both go into the Compatibility text.
+	/// </summary>
+	private static CatalogueItemRecipeProduct[] ResidualWoolGarmentProducts(string productKey, string description)
+	{
+		// MaterialDefiningInputIndex is null, so no input is named as the material source.
+		return new[]
+		{
+			new CatalogueItemRecipeProduct(productKey, 1)
+			{
+				Compatibility = new CatalogueImportProjection($"1x {description} (@{productKey})", Array.Empty<string>()),
+				IsFailProduct = false,
+				MaterialDefiningInputIndex = null
+			}
+		};
+	}
 }
